In the editable 24-hour forecast grid, the lowest and highest temperature cells take any text. A typo such as "1o", a missed decimal point such as "125", a lowest above the highest, or full-width digits from a Chinese input method are all kept with no hint. The contestant should see which temperature cells are wrong and why, with a count above the grid that leads to the first one. Full-width numbers typed there should be stored as ordinary ones. Nothing may block entry or submission. Empty cells, read-only grids and the guidance product layout stay unmarked.

The grid has two temperature columns, tmin and tmax, and in the editable layout they are plain text columns next to drop-downs. The drop-downs limit what can be chosen, but the temperature cells do not limit anything. The only grid event wired up in InitializeComponent is CellContentClick, which serves the disaster type picker. So whatever is typed for a temperature becomes the cell value, and GetAnswer copies cell values into the string array as they stand. I take it that the scoring side probably parses these strings as numbers, so a slip probably only shows up once the contest is over.

There is already a private helper, IsNumeric, but the entry path makes no use of it, and it would not be good enough as it is. Every part of its pattern is optional, so an empty string and a lone "." both match. It also uses \d, which in .NET matches any Unicode decimal digit unless the ECMAScript option is set. The full-width text "１２" therefore counts as numeric, although double.TryParse refuses it. I want the pattern to demand at least one digit and to accept only the ASCII digits 0 to 9.

The first design question is whether to refuse bad input or to point it out. Cancelling CellValidating is the usual way to refuse, but it traps the focus in the cell until the text is right. In a contest that probably runs against a clock, that is harsh, and it can also get in the way when the host makes the grid read-only while a cell is still being edited. I prefer to mark the cell through its ErrorText, which gives an icon with a tooltip, and to leave the value alone. Handing in an answer keeps working whatever is marked.

I also thought about filtering key presses so that letters never reach the cell. That has a nasty side: someone who types "1o" for 10 ends up with "1", which looks like a proper answer and raises no suspicion. Pasted text would get past the filter anyway, so a check of the finished value would still be needed. The check alone is simpler and more honest.

Full-width input is different, because there the intent is unambiguous. CellParsing is the right hook, since it sees the typed text just before it becomes the cell value. The handler turns the full-width forms into their ASCII counterparts, treats the Chinese full stop as a decimal point and the Unicode minus sign as a hyphen, and trims the ends. It replaces the text only if the outcome is a number. If it is not, the contestant keeps seeing exactly what was typed, with a mark on it.

The check itself belongs on CellValueChanged, because that event fires both for a committed edit and for a value assigned from code. An answer restored through SetAnswer is thus checked without any special handling there. The event also fires for header cells, with an index of -1, and updateTableHeader assigns row header values, so the handler has to ignore negative indices before it looks at the column name.

For each cell there are three outcomes besides being fine. Text that is not a number gets one message, and a number outside -60 to 60 gets another. If both cells hold valid numbers and the lowest is greater than the highest, both are marked, since I have no way to tell which of the two is the mistake. Equal values pass. The range is deliberately wide: it should catch a missing decimal point, not judge a forecast.

Empty cells must stay unmarked. A half-filled grid is the normal state while someone works, and a grid full of icons from the start would only teach people to ignore them. The pair comparison likewise runs only when both numbers are present. A cleared cell may hold null or DBNull, and Convert.ToString gives an empty string for either, so both end up in the same branch.

Two examples make the difference concrete. With "１２" typed as the lowest and "5" as the highest, the present code stores "１２" and "5" and shows nothing. With the new handlers the first is stored as "12", and because 12 is greater than 5 both cells are marked and the label reports 2 places. With "125" as the highest and "3" as the lowest, the present code is again silent. The new check marks only the highest cell, because 125 is above 60, and leaves the lowest clean, as the pair is not compared when one side has failed.

A mark can scroll out of sight in a grid with many rows, so I also want a short line of text above the grid. The strip at the top left, before labBeginTime at x 200, looks free, and a label 190 wide fits there. It shows how many cells are marked and is hidden at zero. Clicking it moves the current cell to the first marked one, in row order with the lowest before the highest. It goes last into Controls, so the controls already there keep their order.

The marks are an aid to entry, so they only make sense where entry is possible. The guidance product layout never shows them, and a grid that has been made read-only drops them, because nobody can correct anything there. SetGridReadOnly therefore has to run the check again after changing the flag. That clears the marks when the grid is locked and brings them back if it is unlocked.

The label also needs care when rows disappear. Clearing rows raises no cell value event, so without further work the old count would remain above an empty grid. Both ClearGridRows and updateTableHeader therefore finish by checking everything again, and with fresh empty rows that yields zero and hides the label. The cost is trivial for a grid with one row per label.

For callers, the constructor and the public methods keep their signatures, and both ModuleExamitation and ModuleForecastContest go on building the view with a tab type alone. The one difference in the data is that a temperature typed in full-width form, or with spaces at its ends, now comes back as a plain number. Restored answers are never rewritten: a full-width number that arrives through SetAnswer keeps its text and is marked, so the contestant can retype it. I also put a hint with the unit and range on the two column headers, so the rule is known before it is broken.

A test should pin down the marks by filling rows through SetAnswer and reading ErrorText from the grid: "1o", "." and "125" marked, "-3.5" and ".5" clean, 12 over 5 marking both cells, and equal values marking neither. It should confirm that GetAnswer still returns the marked text, that locking the grid removes every mark, and that tab type 1 never shows any. The bounds deserve their own cases, with -60 and 60 accepted and 60.1 marked. The conversion of typed text needs a real edit in the grid, so that part probably has to be tried by hand with an input method switched on.

@@ -4,12 +4,15 @@
  * column that opens a disaster-type picker. Type 1 builds six plain text columns and makes the
  * grid read-only. Callers first create rows through updateTableHeader; GetAnswer and SetAnswer
  * then copy cell values to and from a rows-by-columns string array that leaves out the button
- * column. SetGridCellBkColor paints cells by score and reveals the legend.
+ * column. SetGridCellBkColor paints cells by score and reveals the legend. While a type 0 grid is
+ * editable, its two temperature columns are checked: doubtful cells get an error icon and a label
+ * above the grid counts them. The check only informs; it never blocks entry or GetAnswer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -20,6 +23,24 @@
         //0:24时效预报
         //1:08时指导产品
         private int _tabType;
+
+        /// <summary>
+        /// Names of the two temperature columns; both layouts create them under these names.
+        /// </summary>
+        private const string TMIN_COLUMN = "tmin";
+        private const string TMAX_COLUMN = "tmax";
+        /// <summary>
+        /// Bounds in ℃ for a believable temperature. They are wide on purpose: they should catch a
+        /// missing decimal point such as "125", not judge the forecast.
+        /// </summary>
+        private const double TEMP_LOWEST = -60;
+        private const double TEMP_HIGHEST = 60;
+
+        /// <summary>
+        /// Shows how many temperature cells are marked; hidden while there are none. A click leads
+        /// to the first marked cell.
+        /// </summary>
+        private Label labTempCheck;
 
         private IContainer components;
         private DataGridView grdAnswer;
@@ -141,6 +162,10 @@
                 // In tab type 0, ColumnCount - 2 is index 5, the "type" column that receives the
                 // dialog's text.
                 grdAnswer.Columns[grdAnswer.ColumnCount - 2].Width = 90;
+
+                string tempHint = string.Format("填写数字，单位℃，范围 {0} 至 {1}", TEMP_LOWEST, TEMP_HIGHEST);
+                grdAnswer.Columns[TMIN_COLUMN].ToolTipText = tempHint;
+                grdAnswer.Columns[TMAX_COLUMN].ToolTipText = tempHint;
             }
 
             grdAnswer.Columns[1].Width = 90; //最大风力风向
@@ -187,16 +212,22 @@
                 grdAnswer.Rows[i].Cells["type"].ReadOnly = true;
             }
 
+            // The old rows took their marks with them, so the count has to be renewed.
+            CheckAllTemperatures();
+
         }
 
         public void SetGridReadOnly(bool Readonly)
         {
             grdAnswer.ReadOnly = Readonly;
+            // Marks are only shown while the cells can still be corrected.
+            CheckAllTemperatures();
         }
 
         public void ClearGridRows()
         {
             grdAnswer.Rows.Clear();
+            CheckAllTemperatures();
         }
         #region ITestCard成员
 
@@ -280,12 +311,182 @@
         #endregion
 
         /// <summary>
-        /// Every part of the pattern is optional, so "-3.5" and "12" match, an empty string or "."
-        /// also matches, and "1a" does not.
+        /// An optional sign, then ASCII digits with at most one decimal point. "-3.5", "12" and
+        /// ".5" match; an empty string, ".", "1a" and full-width digits do not.
         /// </summary>
         private static bool IsNumeric(string value)
         {
-            return Regex.IsMatch(value, @"^[+-]?\d*[.]?\d*$");
+            return Regex.IsMatch(value, @"^[+-]?([0-9]+[.]?[0-9]*|[.][0-9]+)$");
+        }
+
+        /// <summary>
+        /// Turns the full-width characters of a Chinese input method into their ASCII forms and
+        /// trims the ends, e.g. "－３．５" becomes "-3.5".
+        /// </summary>
+        private static string NormalizeTemperature(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // The full-width block repeats ASCII 0x21-0x7E at a fixed distance.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3002') // 中文句号
+                {
+                    chars[i] = '.';
+                }
+                else if (chars[i] == '\u2212') // 数学减号
+                {
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars).Trim();
+        }
+
+        private bool IsTemperatureColumn(int columnIndex)
+        {
+            string name = grdAnswer.Columns[columnIndex].Name;
+            return name == TMIN_COLUMN || name == TMAX_COLUMN;
+        }
+
+        /// <summary>
+        /// Reads one temperature cell. Returns true only for a number within the bounds; an empty
+        /// cell returns false without a problem text, because it is simply not filled in yet.
+        /// </summary>
+        private static bool ReadTemperature(DataGridViewCell cell, out double value, out string problem)
+        {
+            value = 0;
+            problem = string.Empty;
+
+            // Convert.ToString gives an empty string for null and for DBNull.
+            string text = Convert.ToString(cell.Value).Trim();
+            if (text.Length == 0)
+                return false;
+
+            if (!IsNumeric(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                problem = "不是有效的气温数值，请用半角数字填写，例如 -3.5";
+                return false;
+            }
+
+            if (value < TEMP_LOWEST || value > TEMP_HIGHEST)
+            {
+                problem = string.Format("气温应在 {0} 至 {1} ℃之间", TEMP_LOWEST, TEMP_HIGHEST);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears the marks of both temperature cells in one row. They are always handled
+        /// together, since a change in one can settle or cause a conflict with the other.
+        /// </summary>
+        private void CheckTemperatures(int rowIndex)
+        {
+            DataGridViewCell minCell = grdAnswer.Rows[rowIndex].Cells[TMIN_COLUMN];
+            DataGridViewCell maxCell = grdAnswer.Rows[rowIndex].Cells[TMAX_COLUMN];
+            string minProblem = string.Empty;
+            string maxProblem = string.Empty;
+
+            // Without the chance to correct a value there is no point in marking it.
+            if (_tabType == 0 && !grdAnswer.ReadOnly)
+            {
+                double tmin;
+                double tmax;
+                bool hasMin = ReadTemperature(minCell, out tmin, out minProblem);
+                bool hasMax = ReadTemperature(maxCell, out tmax, out maxProblem);
+
+                if (hasMin && hasMax && tmin > tmax)
+                {
+                    minProblem = "最低气温高于最高气温";
+                    maxProblem = "最高气温低于最低气温";
+                }
+            }
+
+            minCell.ErrorText = minProblem;
+            maxCell.ErrorText = maxProblem;
+        }
+
+        private void CheckAllTemperatures()
+        {
+            for (int i = 0; i < grdAnswer.RowCount; i++)
+            {
+                CheckTemperatures(i);
+            }
+            UpdateTempCheckLabel();
+        }
+
+        /// <summary>
+        /// Lists the marked temperature cells row by row, the lowest before the highest.
+        /// </summary>
+        private List<DataGridViewCell> GetMarkedCells()
+        {
+            List<DataGridViewCell> marked = new List<DataGridViewCell>();
+            for (int i = 0; i < grdAnswer.RowCount; i++)
+            {
+                DataGridViewCell minCell = grdAnswer.Rows[i].Cells[TMIN_COLUMN];
+                DataGridViewCell maxCell = grdAnswer.Rows[i].Cells[TMAX_COLUMN];
+                if (minCell.ErrorText.Length > 0)
+                    marked.Add(minCell);
+                if (maxCell.ErrorText.Length > 0)
+                    marked.Add(maxCell);
+            }
+            return marked;
+        }
+
+        private void UpdateTempCheckLabel()
+        {
+            int count = GetMarkedCells().Count;
+            labTempCheck.Text = string.Format("气温有误 {0} 处，点此查看", count);
+            labTempCheck.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// Stores a typed full-width number in its ASCII form. Text that is no number even then is
+        /// left as typed, so the contestant can recognise it next to its mark.
+        /// </summary>
+        private void grdAnswer_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (_tabType != 0 || !IsTemperatureColumn(e.ColumnIndex))
+                return;
+
+            string typed = e.Value as string;
+            if (typed == null)
+                return;
+
+            string plain = NormalizeTemperature(typed);
+            if (plain != typed && IsNumeric(plain))
+            {
+                e.Value = plain;
+                e.ParsingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs for committed edits and for values set by SetAnswer alike. Header cells raise the
+        /// event too, with an index of -1, and are ignored.
+        /// </summary>
+        private void grdAnswer_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !IsTemperatureColumn(e.ColumnIndex))
+                return;
+
+            CheckTemperatures(e.RowIndex);
+            UpdateTempCheckLabel();
+        }
+
+        private void labTempCheck_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewCell> marked = GetMarkedCells();
+            if (marked.Count == 0)
+                return;
+
+            // Making the cell current also scrolls it into view.
+            grdAnswer.CurrentCell = marked[0];
+            grdAnswer.Focus();
         }
 
         /// <summary>
@@ -383,6 +584,7 @@
             labSeason = new Label();
             labWarning = new Label();
             labLegend = new Label();
+            labTempCheck = new Label();
             ((ISupportInitialize)grdAnswer).BeginInit();
             SuspendLayout();
             // 
@@ -402,6 +604,8 @@
             grdAnswer.Size = new Size(726, 180);
             grdAnswer.TabIndex = 1;
             grdAnswer.CellContentClick += new DataGridViewCellEventHandler(grdAnswer_CellContentClick);
+            grdAnswer.CellParsing += new DataGridViewCellParsingEventHandler(grdAnswer_CellParsing);
+            grdAnswer.CellValueChanged += new DataGridViewCellEventHandler(grdAnswer_CellValueChanged);
             // 
             // Column1
             // 
@@ -443,6 +647,17 @@
             labLegend.TabIndex = 4;
             labLegend.Visible = false;
             // 
+            // labTempCheck
+            // 
+            labTempCheck.Cursor = Cursors.Hand;
+            labTempCheck.ForeColor = Color.Red;
+            labTempCheck.Location = new Point(5, 5);
+            labTempCheck.Name = "labTempCheck";
+            labTempCheck.Size = new Size(190, 18);
+            labTempCheck.TabIndex = 5;
+            labTempCheck.Visible = false;
+            labTempCheck.Click += new EventHandler(labTempCheck_Click);
+            // 
             // Forecast24View
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -451,6 +666,7 @@
             Controls.Add(labSeason);
             Controls.Add(labBeginTime);
             Controls.Add(grdAnswer);
+            Controls.Add(labTempCheck);
             Name = "Forecast24View";
             Size = new Size(732, 306);
             ((ISupportInitialize)grdAnswer).EndInit();
